The connection settings cannot be read from a settings database that has no system setting row yet, or whose connection type or port is empty or not a number: reading throws, so nobody can correct the value. An undefined connection type or impossible port is passed on as it is.

Reading should always succeed. Anything missing or unusable should come back as not set: the first defined connection type, an empty address, port 0. Saving a port outside 0 to 65535 should be refused, like an undefined connection type. The first save into an empty table should store a complete row.

The system settings live in one row, and `systemRow` already expects that the row may not exist: for an empty table it adds `table.NewRow()` and returns that. So an empty table is meant to be a supported state. The trouble is that such a new row normally holds `DBNull` in every column, and two of the readers cannot cope with that.

`GetConnType` passes `ConnType` straight to `Convert.ToInt32`, and `GetPPSUsbSetting` does the same with `Port`. `Convert.ToInt32` on `DBNull.Value` does not give 0; it throws an `InvalidCastException`. The text column fares better, because `DBNull.ToString()` is an empty string, so `IP` comes out as "". The fallback in `systemRow` thus works for text and fails for numbers.

The same failure reaches a table that does have a row. If the first thing ever saved is the connection type, the new row gets `ConnType` and nothing else, so `Port` goes into the database as NULL. The next `GetPPSUsbSetting` then throws, although the save itself looked fine. Saving address and port first leaves `ConnType` empty in just the same way.

This matters because of who reads these values. The device connection page fills its connection type box from `GetConnType`, and the radio link asks for `GetPPSUsbSetting` before it connects. A value that makes the reader throw therefore probably blocks the one page where the user could put it right.

There is a second, quieter gap. `SaveConnType` refuses a number that is no `PPSConnType`, but `GetConnType` returns whatever is stored, so a row written by other means can hand the page a value its list probably lacks. `SavePPSUSBSetting` checks nothing, so a port of 70000 is stored and read back although no socket can use it.

I want one rule for both numbers: the reader returns a usable value or the value that stands for not set. For the port that is 0, which goes with the empty address that is already returned for a missing IP. For the connection type there is no spare number I can rely on, so I take the first value `Enum.GetValues` gives for `PPSConnType`. That one is always defined, so `SaveConnType` accepts it again if the user simply confirms the page.

I considered catching the exception in the two readers. That hides the cause, and it treats an unreadable database the same as an empty field. I also considered filling only the new row in `systemRow` and leaving the readers alone. That cures the empty table but not a row already stored with a NULL, which the present save path can leave behind. So the readers need their own tolerance, and the new row is worth filling as well.

For the reading I add `intValue`, which takes the row, the column and the value for not set. NULL gives the latter. Text goes through `int.TryParse`, so "" or "abc" no longer raises a `FormatException`. Other types go through `Convert.ToInt64` and a range check, because an integer column probably arrives as a long, and one too large for an int should count as not set instead of overflowing. Numbers that convert today give the same int as before; only the check for validity comes on top.

Some values make this concrete. With an empty table, `GetConnType` now throws an `InvalidCastException`; afterwards it returns the first defined type. With `Port` stored as 8080, both old and new lines give 8080. With `Port` stored as 70000, the present lines give 70000 and the new ones give 0. With `Port` as an empty text, the present lines throw and the new ones give 0.

The save side has to follow the read side. If the reader takes 70000 as not set while the save still reports success, the user is told that a port is stored and then sees 0. So `SavePPSUSBSetting` returns false for a port outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`, the way `SaveConnType` does for its own value. The device connection page already tests that result, so it has a path for a refusal. Port 0 stays allowed, since it is what an unset row gives and a caller may well send it back.

Filling the new row in `systemRow` has its own reason beyond reading. A row that is NULL apart from one setting would be rejected outright if the table declares its columns NOT NULL, and I would have to check the schema to rule that out. With empty text for both culture codes and the address, the first type and port 0, the first save goes through either way. The culture codes still read as empty, and the start-up code keeps its own language when it gets an empty one, so nothing shifts there.

I leave existing rows alone on save. It would be easy to replace every NULL whenever `systemRow` runs, but then saving a port would also rewrite columns the user never touched. Since the readers tolerate NULL, there is no need. The address is not validated either: it is plain text, it may well be a host name, and reading it never fails.

One consequence to keep in mind is the radio link. Where it now gets an exception from `GetPPSUsbSetting`, it will get an empty address and port 0, and its attempt to connect will presumably fail there instead. I should check that it handles such a failure the way it handles an unreachable device. The comments on `USBSetting` and on the culture codes should state what not set looks like, so that callers need not guess.

A test should pin down the empty table first: both readers succeed and give the first type, "" and 0. Then saving only the connection type and reading the address and port must work, as must the reverse order. Further cases are a stored NULL, empty text and an undefined type, plus the port limits: 0 and 65535 are saved and read back, while -1 and 65536 are refused and leave the stored port as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Net;
 using Raldafen.SQLite;
 using View.Profile;
 using View.ResourcesDefine;
@@ -10,12 +11,16 @@
     /// <summary>
     /// The user accounts (tabSysLoginUser) and the system settings (tabPpsSystemSetting, one row:
     /// LanguageCode, SymbolCode, ConnType, IP, Port) of PpsSetting.db. Values are written through
-    /// the rows of the tables, never spliced into SQL.
+    /// the rows of the tables, never spliced into SQL. A connection type or port that is missing or
+    /// not valid in the database is read as not set: the first PPSConnType value, port 0.
     /// </summary>
     public class PpsSettingDataRepository
     {
         public const string UserTable = "tabSysLoginUser";
         public const string SystemSettingTable = "tabPpsSystemSetting";
+
+        /// <summary>The port of a connection that is not set.</summary>
+        private const int PortNotSet = 0;
 
         private SQLiteDataBase open()
         {
@@ -104,26 +109,39 @@
             return db.SaveDataTableEx(users);
         }
 
-        /// <summary>The connection type, a PPSConnType value.</summary>
+        /// <summary>
+        /// The connection type, always a PPSConnType value: the first one when the database holds
+        /// none, or a value that is not defined.
+        /// </summary>
         public int GetConnType()
         {
-            return Convert.ToInt32(systemRow(open().GetTableByName(SystemSettingTable))["ConnType"]);
-        }
-
+            DataRow row = systemRow(open().GetTableByName(SystemSettingTable));
+            int connType = intValue(row, "ConnType", defaultConnType());
+            return isConnType(connType) ? connType : defaultConnType();
+        }
+
+        /// <summary>Saves the connection type; false, with nothing saved, when it is no PPSConnType value.</summary>
         public bool SaveConnType(int connType)
         {
-            if (!Enum.IsDefined(typeof(PPSConnType), connType)) return false;
+            if (!isConnType(connType)) return false;
             return saveSystemSetting(row => row["ConnType"] = connType);
         }
 
+        /// <summary>
+        /// The address and port to connect to. What is not set, or is no possible port, comes back
+        /// as an empty IP and port 0.
+        /// </summary>
         public USBSetting GetPPSUsbSetting()
         {
             DataRow row = systemRow(open().GetTableByName(SystemSettingTable));
-            return new USBSetting() { IP = row["IP"].ToString(), Port = Convert.ToInt32(row["Port"]) };
-        }
-
+            int port = intValue(row, "Port", PortNotSet);
+            return new USBSetting() { IP = row["IP"].ToString(), Port = isPort(port) ? port : PortNotSet };
+        }
+
+        /// <summary>Saves the address and port; false, with nothing saved, when the port is out of range.</summary>
         public bool SavePPSUSBSetting(USBSetting setting)
         {
+            if (!isPort(setting.Port)) return false;
             return saveSystemSetting(row => { row["IP"] = setting.IP; row["Port"] = setting.Port; });
         }
 
@@ -135,11 +153,57 @@
             return db.SaveDataTableEx(table);
         }
 
+        /// <summary>
+        /// The one row of the system settings. An empty table gets a row with every setting filled
+        /// in as not set, so that the first save stores a complete row.
+        /// </summary>
         private static DataRow systemRow(DataTable table)
         {
             if (table.Rows.Count == 0)
-                table.Rows.Add(table.NewRow());
+            {
+                DataRow row = table.NewRow();
+                row["LanguageCode"] = "";
+                row["SymbolCode"] = "";
+                row["ConnType"] = defaultConnType();
+                row["IP"] = "";
+                row["Port"] = PortNotSet;
+                table.Rows.Add(row);
+            }
             return table.Rows[0];
+        }
+
+        /// <summary>
+        /// The number in the column, or notSet when the column holds none: NULL, text that is no
+        /// whole number, or a number too large for an int.
+        /// </summary>
+        private static int intValue(DataRow row, string column, int notSet)
+        {
+            if (row.IsNull(column)) return notSet;
+            string text = row[column] as string;
+            if (text != null)
+            {
+                int parsed;
+                return int.TryParse(text, out parsed) ? parsed : notSet;
+            }
+            long number = Convert.ToInt64(row[column]);
+            return number >= int.MinValue && number <= int.MaxValue ? (int)number : notSet;
+        }
+
+        /// <summary>The connection type while none is set: the first PPSConnType value.</summary>
+        private static int defaultConnType()
+        {
+            return Convert.ToInt32(Enum.GetValues(typeof(PPSConnType)).GetValue(0));
+        }
+
+        private static bool isConnType(int connType)
+        {
+            return Enum.IsDefined(typeof(PPSConnType), connType);
+        }
+
+        /// <summary>Whether the port is in the range of ports; 0, not set, is.</summary>
+        private static bool isPort(int port)
+        {
+            return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
         }
     }
 
@@ -148,9 +212,9 @@
     {
         /// <summary>tabSysLoginUser: LoginUserId, LoginPpsType, LoginUserName, LoginUserPW, SysLoginUserCreateDateTime, SysLastestLoginDateTime.</summary>
         public DataTable UserPwd { get; set; }
-        /// <summary>Culture name of the UI language, e.g. "en-US".</summary>
+        /// <summary>Culture name of the UI language, e.g. "en-US"; empty when not set.</summary>
         public string LanguageCode { get; set; }
-        /// <summary>Culture name of the number and date format, e.g. "en-US".</summary>
+        /// <summary>Culture name of the number and date format, e.g. "en-US"; empty when not set.</summary>
         public string SymbolCode { get; set; }
     }
 
@@ -168,7 +232,9 @@
     /// <summary>Where the radio link connects.</summary>
     public class USBSetting
     {
+        /// <summary>The address to connect to; empty when not set.</summary>
         public string IP { get; set; }
+        /// <summary>The port to connect to, up to 65535; 0 when not set.</summary>
         public int Port { get; set; }
     }
 
